Several failures in the ninja's skill and scene code are hard to diagnose. One bad row in the pre-game shop stops every later row from drawing. A failed fire skill logs only the exception text. A missing auto-coin prefab fails inside Instantiate, after the running effect is gone. A blocked scene change logs two of its six blocking conditions and forces them clear silently. Make each failure say what went wrong and with which values, keep the other shop rows drawing, and have auto-coin report the missing prefab and not start, rather than throw. Successful behaviour stays the same.

Four spots in this class share one weakness: when something goes wrong, the log either says nothing useful or the failure takes more down with it than it should. They are the shop refresh, the fire skill, the auto-coin skill and the background change. I treat them together because the need is the same in each: a log line that names the failing thing and its values, and no damage beyond that thing.

In the shop refresh, the loop runs to the length of preGameShopNotifications and indexes prices, costs, treasure names, images, buttons and backgrounds with the same i. The comment above it already admits that all of those must be at least that long. If one is shorter, or one slot is unassigned, the exception leaves the loop and nothing in it says which row was being drawn.

Take four notification entries and an unassigned price label in slot 0. Today row 0 throws and rows 1, 2 and 3 are never touched, so the whole panel keeps whatever it showed before. With the new lines, row 0 is logged as " pre game shop  row 0 of 4 exception " followed by the exception, and the other three rows draw normally. If the price array simply has three entries, rows 0 to 2 draw as they do now and the log names row 3 of 4.

I considered comparing all the array lengths before the loop instead. That would catch short arrays but not an empty slot, and it would need one check per collection, to be extended whenever the shop gains another one. Catching per row covers both cases with one handler. The message deliberately quotes only i and the notification count, because reading the treasure name inside the handler could throw again if that very list is the short one.

A row that fails halfway stays half drawn, for example with its price set but its button untouched. That is already so today, and I see no sensible default to paint instead. Hiding the row would need the same references that may be broken. The visible difference for whoever calls the refresh is that a bad row no longer surfaces as an exception; it surfaces in the log, and the caller carries on.

CheckFire already catches everything and does not rethrow, and I keep that contract. Its weakness is the text: only exception.Message is written. For a null reference that is one generic sentence, with no type, no stack and no hint whether a weapon, the phoenix path or an ordinary pickup started it. The update code calls CheckFire(false, false) and other triggers can differ, so the arguments matter.

To quote the flame count and the duration, num and time have to be in scope in the handler, so they move in front of the try. Their starting values remain 0 and 8. If the ninja data cannot be read at all on an ordinary trigger, today's line ends with the bare message, whereas the new one reads " check fire  exception weapon False phenix False num 0 time 8 " and then the full exception with its type and stack. A num of 0 is itself a clue that the count was probably never worked out.

I leave the handler as a reporter only. It is tempting to destroy FireBuff there, but the soul block call sits inside the same try, so a failure at that point would tear down a fire effect that is already configured. Nothing in the handler can tell the two situations apart without more bookkeeping than the problem deserves.

The auto-coin case is about order as much as wording. Resources.Load gives null when no GameObject named 12CoinFollow exists, and the result goes straight into Instantiate, which throws an argument error that does not mention that name. By then the previous theCoinFollow has been destroyed. The five-yuan flag is tested earlier in the method too, and is probably consumed there, so a failed start also wastes that bonus.

Checking for null right where the load stands would fix the message but not the damage. I therefore want the load and the check at the top of the method, ahead of the duration and the destroy. When the prefab is missing, the method logs that name and returns with the running effect and the pending flag intact. When it is present, the cached ObjCoinFollow is used exactly as before, and the Instantiate call itself does not change. The pickup code that calls CheckAutoCoinLv() continues past it instead of being cut short by an exception.

ChangeBG waits on six conditions: boosting, disabled, height above 20, dying, thundering and the Baifa god skill. Its log line prints only the disabled and Baifa values, without even labelling the first. Suppose the ninja is merely thundering. Every 0.2 s the log then says " change bg  False baifa gold False", which looks as though nothing is in the way. The new line shows the retry count, all five flags and the height, so the same moment reads "thundering True" among the rest.

The forced clear at iChangeBGCount >= 20 is the other blind spot. It overrides states that other code set, so it is worth knowing when it happens and what was still blocking. I log it just before the flags are cleared, using the same description as the ordinary line; logged afterwards, the flags would all read False and the entry would be worthless. Sharing one small helper also keeps the two lines from drifting apart when a condition is added.

The count is useful in that line for another reason. The comment there notes that the counter is not reset in this code, so after one long wait every later blocked attempt forces at once. I do not alter that, since resetting it would change how soon a scene change gets through, but a forced entry with a count of 21 at the start of a new wait now makes it plain. The forced line can repeat with each retry while the ninja is still too high, which is the same rhythm as the line already written on each attempt.

Tests should pin four things: a shop with a broken first row still draws the later ones and logs row 0; a missing auto-coin prefab leaves theCoinFollow alive and the five-yuan flag set; a failing fire start does not throw and logs its arguments and exception type; and a forced background change logs the flags before they go False. What remains to be checked is that nothing reads the old " change bg  " wording, which I think unlikely for a debug log.

@@ -23,32 +23,41 @@
         // long.
         for (int i = 0; i < preGameShopNotifications.Length; i++)
         {
-            // Titles below Studen see the full cost; higher titles see 80% of it as a float
-            // string, e.g. 100 shows "80" and 33 shows "26.4".
-            if (PublicHolder.Instance.GlobalData.Title.Title < NinjaTitle.Studen)
-            {
-                preGameShopPrices[i].SetText(ListOpenCost[i].ToString());
-            }
-            else
-            {
-                preGameShopPrices[i].SetText((ListOpenCost[i] * 0.8f).ToString());
-            }
-            // Visibility is toggled through localScale rather than SetActive, so the objects stay
-            // active. An owned treasure hides the buy button and shows the in-use image with the
-            // owned count; with none owned, the buy button shows and the count is 0.
-            if (PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ListTreasureName[i]) > 0)
-            {
-                preGameShopIsUsingImages[i].transform.localScale = Vector3.one;
-                preGameShopBuyButtons[i].transform.localScale = Vector3.zero;
-                preGameShopIsUsingBkgs[i].localScale = Vector3.one;
-                preGameShopNotifications[i].SetNotificationCount(PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ListTreasureName[i]));
-            }
-            else
-            {
-                preGameShopIsUsingImages[i].transform.localScale = Vector3.zero;
-                preGameShopBuyButtons[i].transform.localScale = Vector3.one;
-                preGameShopIsUsingBkgs[i].localScale = Vector3.zero;
-                preGameShopNotifications[i].SetNotificationCount(0);
+            // A short array or an unassigned slot spoils only its own row: it is logged with the
+            // row number and the remaining rows are still drawn.
+            try
+            {
+                // Titles below Studen see the full cost; higher titles see 80% of it as a float
+                // string, e.g. 100 shows "80" and 33 shows "26.4".
+                if (PublicHolder.Instance.GlobalData.Title.Title < NinjaTitle.Studen)
+                {
+                    preGameShopPrices[i].SetText(ListOpenCost[i].ToString());
+                }
+                else
+                {
+                    preGameShopPrices[i].SetText((ListOpenCost[i] * 0.8f).ToString());
+                }
+                // Visibility is toggled through localScale rather than SetActive, so the objects
+                // stay active. An owned treasure hides the buy button and shows the in-use image
+                // with the owned count; with none owned, the buy button shows and the count is 0.
+                if (PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ListTreasureName[i]) > 0)
+                {
+                    preGameShopIsUsingImages[i].transform.localScale = Vector3.one;
+                    preGameShopBuyButtons[i].transform.localScale = Vector3.zero;
+                    preGameShopIsUsingBkgs[i].localScale = Vector3.one;
+                    preGameShopNotifications[i].SetNotificationCount(PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ListTreasureName[i]));
+                }
+                else
+                {
+                    preGameShopIsUsingImages[i].transform.localScale = Vector3.zero;
+                    preGameShopBuyButtons[i].transform.localScale = Vector3.one;
+                    preGameShopIsUsingBkgs[i].localScale = Vector3.zero;
+                    preGameShopNotifications[i].SetNotificationCount(0);
+                }
+            }
+            catch (Exception exception)
+            {
+                PublicHolder.Instance.GlobalData.Logger(" pre game shop  row " + i.ToString() + " of " + preGameShopNotifications.Length.ToString() + " exception " + exception.ToString(), false);
             }
         }
     }
@@ -223,10 +232,11 @@
     {
         // Any exception is logged through GlobalData.Logger and not rethrown, so callers continue
         // as if the call returned normally.
+        // num and time are declared outside the try so that the log can quote them.
+        int num = 0;
+        float time = 8f;
         try
         {
-            int num = 0;
-            float time = 8f;
             if (!isWeaponTrigger)
             {
                 if (!isPhenix)
@@ -286,7 +296,8 @@
         }
         catch (Exception exception)
         {
-            PublicHolder.Instance.GlobalData.Logger(" check fire  exception " + exception.Message, false);
+            PublicHolder.Instance.GlobalData.Logger(" check fire  exception weapon " + isWeaponTrigger.ToString() + " phenix " + isPhenix.ToString()
+                + " num " + num.ToString() + " time " + time.ToString() + " " + exception.ToString(), false);
         }
     }
 
@@ -638,6 +649,19 @@
 
     public void CheckAutoCoinLv(bool isWeaponTrigger = false)
     {
+        // The prefab is loaded from Resources by name on first use and cached in ObjCoinFollow. It
+        // is fetched before any state changes, so a missing prefab leaves a pending five-yuan flag
+        // and a running coin effect as they were.
+        if (ObjCoinFollow == null)
+        {
+            ObjCoinFollow = Resources.Load("12CoinFollow", typeof(GameObject)) as GameObject;
+        }
+        if (ObjCoinFollow == null)
+        {
+            PublicHolder.Instance.GlobalData.Logger(" auto coin  prefab 12CoinFollow not found in Resources, skill not started", false);
+            return;
+        }
+
         // The auto-coin duration is 12 s when five-yuan is pending and 20 s otherwise; no ninja or
         // weapon data is read.
         if (isFiveYuanJian)
@@ -653,11 +677,6 @@
         if (theCoinFollow != null)
         {
             Destroy(theCoinFollow);
-        }
-        // The prefab is loaded from Resources by name on first use and cached in ObjCoinFollow.
-        if (ObjCoinFollow == null)
-        {
-            ObjCoinFollow = Resources.Load("12CoinFollow", typeof(GameObject)) as GameObject;
         }
         theCoinFollow = Instantiate(ObjCoinFollow, myTrans.position, Quaternion.identity) as GameObject;
         theCoinFollow.transform.GetComponent<CSFollowPos>().Target = myTrans;
@@ -853,9 +872,23 @@
         isBaifaGodSkill = false;
     }
 
+    /// <summary>
+    /// Describes the retry count and every state that ChangeBG waits on, for its log lines.
+    /// </summary>
+    private string GetChangeBGState()
+    {
+        return "count " + iChangeBGCount.ToString()
+            + " boosting " + isOnBoosting.ToString()
+            + " disabled " + isDisableNinjaAction.ToString()
+            + " height " + myTrans.position.y.ToString()
+            + " dying " + isDying.ToString()
+            + " thundering " + isThundering.ToString()
+            + " baifa god " + isBaifaGodSkill.ToString();
+    }
+
     public void ChangeBG()
     {
-        PublicHolder.Instance.GlobalData.Logger(" change bg  " + isDisableNinjaAction.ToString() + " baifa gold " + isBaifaGodSkill.ToString(), false);
+        PublicHolder.Instance.GlobalData.Logger(" change bg  " + GetChangeBGState(), false);
         // A change runs only when the ninja is not boosting, disabled, above y 20, dying,
         // thundering or in the Baifa god skill. It then resets every dragon and scene sequence
         // flag before DragonShow starts the new sequence.
@@ -920,6 +953,8 @@
             // force-clears the blocking flags.
             if (iChangeBGCount >= 20)
             {
+                // Logged before the flags are cleared, so the entry shows what was still blocking.
+                PublicHolder.Instance.GlobalData.Logger(" change bg  forced " + GetChangeBGState(), false);
                 isOnBoosting = false;
                 isDisableNinjaAction = false;
                 isDying = false;
